Reading a file from a meter is all or nothing. The whole file builds up in memory, the caller learns nothing until the end, and a read under way cannot be called off. Commands sent meanwhile queue behind it, with no way to give up the wait.

Let a caller have a file read straight into a stream it supplies, hear how many bytes have arrived, and cancel the read. Let a command be given up while it waits its turn; once sent, it should still run to its answer or timeout. Existing calls must behave as they do today.

I start from what a caller can do with a file read today. GetFileVersionWithAck takes a file name and nothing else. It waits its turn on _oneAtATime, asks the meter for the file, and then loops over packets, writing each FileData payload into a MemoryStream and answering it with an Ack. Only FileEnd gives the caller anything: the position is set back to zero and the stream is returned. Until then the caller holds a pending task and no other information.

That matters because of the gate. SendCommand waits on the same _oneAtATime, so a command sent during a long read sits there until the read finishes. Neither method accepts a CancellationToken, and both call WaitAsync with no argument. If someone leaves a screen half way through a read, the read carries on, and whatever was queued behind it keeps waiting as well. The same gap shows up on both sides of the gate, which is why I treat them as one change.

For the read itself I want a second form of GetFileVersionWithAck that takes the destination stream, an optional IProgress of long and an optional token, and returns the number of bytes written. The one-argument form then becomes a thin wrapper: it makes a MemoryStream, passes it along, rewinds it and returns it. I prefer this to putting optional parameters on the existing method, because a caller who supplies the stream has no use for a returned one, and the old signature stays exactly as it is.

An observable of progress on the connection would be another route. It would have to say which read each number belongs to, though, and every subscriber would see every read. Progress belongs to one call, so an argument to that call is the smaller and clearer shape. The count is plain bytes so far; the packets handled in this loop give no total size, so I promise no percentage.

The delicate question is when cancellation may take effect. The obvious way is to link the caller's token to the timeout token passed to ReadAsync, so that the read stops at once. But at that moment a data packet may be on its way from the meter. If another file read starts straight away, that late packet could land in the new file. The packets carry an Id, but nothing in the loop compares it with the file being read.

So I check the token when a FileData packet has arrived, before it is stored or acknowledged. The meter sends data that is acknowledged packet by packet, so at that point it is probably waiting for an Ack that will not come, and nothing else is in flight. The price is a short delay: cancelling waits for the next packet, or for the timeout on that packet. I think that is a fair trade for not mixing two transfers. How a real meter behaves when an Ack never comes still has to be checked on a device, but a write that fails today already leaves it in that state.

The timeout path needs one addition. The OperationCanceledException caught around ReadAsync comes from the timeout token alone, since the caller's token is never passed there. If the meter goes silent and the caller has cancelled in the meantime, the honest result is cancellation, so I test the caller's token first and throw the TimeoutException otherwise. Its text stays the same; the number now comes from a running count instead of the length of the MemoryStream, because a supplied stream may not support Length or may already contain something.

For commands I deliberately stop earlier. The token goes to WaitAsync and nowhere further. Once the packet is written, the meter will answer it, and the answer is probably recognised only as the next response, not by anything tying it to its command. If I abandoned a command after the write and opened the gate, its late reply could be handed to the next command. Waiting out the answer or the timeout keeps the pairing no worse than it is now, and the parameter comment says so.

Take a file that arrives as two data packets with payloads of 100 and 40 bytes. Under the present lines the caller sees nothing during the read and then receives a MemoryStream of 140 bytes at position 0, after two acknowledgements. Under the new lines the one-argument call gives exactly that. The call with a destination reports 100, then 140, and returns 140, with the supplied stream left open just after the last byte written.

Now suppose the caller cancels after the report of 100. Today there is no way to express this, and the second packet would be stored and acknowledged. With the new lines the second packet arrives, the token check throws OperationCanceledException, the destination holds 100 bytes and only the first packet has been acknowledged. If the second packet never arrives and nobody cancels, the TimeoutException still says the meter stopped after 100 bytes, as it does today.

The order within a data packet is deliberate. The bytes go to the destination first, then the Ack is written, then progress is reported. A destination that fails, a full disk for instance, therefore never has its packet acknowledged, and a reported count always refers to bytes that are both stored and acknowledged. The write to the destination is asynchronous and gets no token, so cancelling cannot leave half a payload behind. If FileEnd arrives after a late cancel, the read simply succeeds, since the file is complete.

There are some edges to settle. The file name check stays first, so an empty name fails with the same ArgumentException through either form. A missing or read-only destination is rejected before the gate is taken, and so before the meter is asked for anything. A token that is already cancelled makes WaitAsync throw even when the gate is free, so nothing is written. After a failure or a cancel the destination keeps what arrived so far, and the comment tells the caller to discard it.

Compatibility looks sound to me. The mobile adapter calls SendCommand with a command, and with a command and a timeout, and reads files by name inside a using; all of those still compile and mean the same, because the token comes last and defaults to none. I do expect code built against the old SendCommand signatures to need recompiling, which is normal for projects built together. Nothing in the packets sent changes.

Tests can use a scripted connection. I would pin the reported counts and the returned total for a two-packet file, and that a destination with existing content is appended to at its position and left open. One test should cancel between packets and check the single Ack, the partial content and that a following command still gets its own reply. Another should hold a read open, cancel a queued command and check that its packet is never written. The last should cancel a command after its write and check that its reply still comes back.

@@ -78,18 +78,36 @@
         /// Sends the command as text; null when the meter did not answer in time (the timeout, else
         /// <see cref="CommandTimeout"/>).
         /// </summary>
-        public Task<PacketReply> SendCommand(string command, TimeSpan? timeout = null) =>
-            SendCommand(PacketHelpers.WritePacket(PacketCommand.StringCommand, 0, command), timeout);
+        /// <param name="command">The text of the command.</param>
+        /// <param name="timeout">How long the meter has to answer, once it is the command's turn.</param>
+        /// <param name="cancellationToken">
+        /// Gives the command up while it waits its turn; once sent, it runs to its answer or timeout.
+        /// </param>
+        public Task<PacketReply> SendCommand(
+            string command,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default) =>
+            SendCommand(PacketHelpers.WritePacket(PacketCommand.StringCommand, 0, command), timeout, cancellationToken);
 
         /// <summary>
         /// Sends the packet and waits for the meter's answer; null when it did not answer in time.
         /// </summary>
-        public async Task<PacketReply> SendCommand(byte[] packet, TimeSpan? timeout = null)
+        /// <param name="packet">The packet, as it is written to the meter.</param>
+        /// <param name="timeout">How long the meter has to answer, once it is the packet's turn.</param>
+        /// <param name="cancellationToken">
+        /// Gives the packet up while it waits its turn; once sent, it runs to its answer or timeout.
+        /// </param>
+        public async Task<PacketReply> SendCommand(
+            byte[] packet,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default)
         {
             if (packet == null)
                 throw new ArgumentNullException(nameof(packet));
 
-            await _oneAtATime.WaitAsync().ConfigureAwait(false);
+            // Only the wait for the turn can be cancelled: the late answer to a command given up
+            // after its write would be taken for the answer to the next one.
+            await _oneAtATime.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 // The answer is awaited from before the write, so a quick answer is not missed. A
@@ -128,10 +146,40 @@
         /// </summary>
         public async Task<Stream> GetFileVersionWithAck(string filename)
         {
+            var file = new MemoryStream();
+            await GetFileVersionWithAck(filename, file).ConfigureAwait(false);
+            file.Position = 0;
+            return file;
+        }
+
+        /// <summary>
+        /// Reads the file into the destination, from its current position, and returns the number of
+        /// bytes written. The destination is left open. Throws when the meter refuses or stops
+        /// answering, or when the read is cancelled; the destination then holds only the part that
+        /// arrived, which the caller should discard.
+        /// </summary>
+        /// <param name="filename">The name of the file on the meter.</param>
+        /// <param name="destination">The stream that receives the file.</param>
+        /// <param name="progress">
+        /// Told the number of bytes so far, after each data packet is written and acknowledged.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Gives the read up, while it waits its turn or when the next data packet arrives.
+        /// </param>
+        public async Task<long> GetFileVersionWithAck(
+            string filename,
+            Stream destination,
+            IProgress<long> progress = null,
+            CancellationToken cancellationToken = default)
+        {
             if (string.IsNullOrWhiteSpace(filename))
                 throw new ArgumentException("A file name is needed.", nameof(filename));
-
-            await _oneAtATime.WaitAsync().ConfigureAwait(false);
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination cannot be written to.", nameof(destination));
+
+            await _oneAtATime.WaitAsync(cancellationToken).ConfigureAwait(false);
             var packets = Channel.CreateUnbounded<Packet>();
             try
             {
@@ -141,7 +189,7 @@
                 {
                     await WriteAsync(PacketHelpers.WritePacket(PacketCommand.GetFile, 0, filename)).ConfigureAwait(false);
 
-                    var file = new MemoryStream();
+                    long written = 0;
                     while (true)
                     {
                         Packet packet;
@@ -153,19 +201,27 @@
                             }
                             catch (OperationCanceledException)
                             {
-                                throw new TimeoutException($"The meter stopped sending {filename} after {file.Length} bytes.");
+                                // The packet's time ran out; a caller who gave up meanwhile is told
+                                // of the cancellation instead.
+                                cancellationToken.ThrowIfCancellationRequested();
+                                throw new TimeoutException($"The meter stopped sending {filename} after {written} bytes.");
                             }
                         }
 
                         switch (packet.Command)
                         {
                             case PacketCommand.FileData:
-                                file.Write(packet.Payload, 0, packet.Payload.Length);
+                                // A cancelled read stops here, between a packet and its
+                                // acknowledgement, so that no data is on its way when the next
+                                // command gets its turn.
+                                cancellationToken.ThrowIfCancellationRequested();
+                                await destination.WriteAsync(packet.Payload, 0, packet.Payload.Length).ConfigureAwait(false);
+                                written += packet.Payload.Length;
                                 await WriteAsync(new Packet(PacketCommand.Ack, packet.Id, null).ToBytes()).ConfigureAwait(false);
+                                progress?.Report(written);
                                 break;
                             case PacketCommand.FileEnd:
-                                file.Position = 0;
-                                return file;
+                                return written;
                             default:
                                 throw new IOException($"The meter refused {filename}: {(PacketResponse)packet.Id} {packet.PayloadText}".TrimEnd());
                         }
